When mission area groups overlap, a unit or world object destroyed in the shared space is credited to only one of them, and which one is arbitrary. Every group containing it should register the loss, so that overlapping missions count kills correctly.

Both DestroyUnit overloads walk _dicMissionAreaGroup, ask each group whether it contains the object, hand the record to the first one that says yes, and then break. The header comment describes this as going to the first registered group, but a Dictionary promises no enumeration order, so with overlapping areas the winner is really undefined. The other groups never learn that something died inside them, and any objective that counts their kills probably falls short.

Take a unit standing in the areas of groups A and B. If A happens to be enumerated first, A receives the record and B receives nothing; under a different order it is the reverse. Once the search continues past a match, A and B each receive it. A unit inside A alone still produces one record for A, and an object outside every area still attaches to no group. As the header says, the record always goes to the global list as well, and that stays a single append per destroyed object, so global counts do not grow with the number of matching groups.

I considered making the choice deterministic, for example by registration order, but that would still deny a legitimate kill to the other groups. Simply dropping the break has a catch of its own: today enumeration stops right after AddDestroyUnit, so a group that reacts by unregistering itself does no harm. If the loop carries on over the live dictionary, such a removal can throw InvalidOperationException. I have not established that any group does this, but walking a copy of the registered groups keeps it safe for the cost of a small list per destroyed object.

All matching groups share one DestroyUnitData instance. That is fine as long as AddDestroyUnit only stores it, which is probably the case but should be checked. Tests should pin down two overlapping groups both receiving the record, for a Unit and for a WorldObject, with the global count rising by one, plus a case where only one group matches. The comments that describe first-match behaviour have to change too.

@@ -1,7 +1,7 @@
 /*
  * Registry of MissionAreaGroups keyed by GameObject instance ID, plus a global log of destroyed
  * units and world objects. DestroyUnit builds a DestroyUnitData record and attaches it to the
- * first registered group whose areas currently contain the object. It always appends the record to
+ * every registered group whose areas currently contain the object. It always appends the record to
  * the global list, so global counts include objects destroyed outside every area. Clear drops both
  * collections.
  */
@@ -72,17 +72,14 @@
             destroyUnitData._listUnitTag.AddRange(unit.UnitTag);
             destroyUnitData._groupUnitList = unit.GetComponentInParent<GroupUnitList>();
 
-            foreach (var tmp in _dicMissionAreaGroup)
+            // Areas may overlap, so every matching group receives the record. The loop runs over a
+            // copy because a group may be released in response to AddDestroyUnit.
+            foreach (var missionAreaGroup in new List<MissionAreaGroup>(_dicMissionAreaGroup.Values))
             {
-                var missionAreaGroup = tmp.Value;
                 bool bFind = missionAreaGroup.Find(unit.gameObject);
                 if (bFind == true)
                 {
                     missionAreaGroup.AddDestroyUnit(destroyUnitData);
-
-                    // Only the first matching group receives the record, even if the unit lies in
-                    // several.
-                    break;
                 }
             }
 
@@ -97,15 +94,13 @@
             // treat them as null.
             destroyUnitData._groupUnitList = null;
 
-            foreach (var tmp in _dicMissionAreaGroup)
+            // As for units: every matching group, over a copy of the registered groups.
+            foreach (var missionAreaGroup in new List<MissionAreaGroup>(_dicMissionAreaGroup.Values))
             {
-                var missionAreaGroup = tmp.Value;
                 bool bFind = missionAreaGroup.Find(obj.gameObject);
                 if (bFind == true)
                 {
                     missionAreaGroup.AddDestroyUnit(destroyUnitData);
-
-                    break;
                 }
             }
 
